The order composite service can only write one order per call, and each call runs in its own transaction. Storing a group of orders that belong together therefore means several independent commits, so a failure halfway leaves the earlier orders stored. A company or client shared by all of them is also saved again for every order.

Please let callers insert, update or save several orders in one call, through InsertOrders, UpdateOrders and SaveOrders. The whole group should be committed once or not at all, and a referenced object shared between its orders should be saved only once. Single-order calls must keep working as they do.

Insert, Update and Save each take a single IOrder, and each opens its own recorder scope and its own connection handler. The header comment describes the shared shape: begin a transaction, save the referenced records through SaveChildDtos, write the order through the base class, commit. That is right for one order, but the unit of work is fixed at one. A caller holding ten orders that belong together has no way to ask this service for one transaction around them.

Two consequences follow. The first is atomicity: a caller looping over Save commits after every order, so when a later order fails the earlier ones are already stored, and the caller has to work out how far it got. The second is repeated work. SaveChildDtos looks only at the order it is handed and saves every reference that is not null, so it cannot know that the previous order pointed to the very same company object.

Take three orders that all refer to one company instance, where the first two share a client instance and the third has another. Looping over Save today gives three transactions, three company saves and three client saves, besides the three orders. If the third order fails, the first two remain committed. With SaveOrders the same input gives one transaction, one company save, two client saves and three order writes, and if the third order fails CommitTransaction is never reached.

I want a batch counterpart for each of the three operations rather than only for Save. Insert and Update exist separately because callers choose between them, and a batch that offered only Save would take that choice away. The three public methods stay very thin: each opens the recorder scope with the existing code for its operation and hands the matching base method to a private WriteOrders. Reusing the existing codes means batches are recorded under Insert, Update or Save, which describes what they do and needs no new code defined elsewhere.

The tempting shortcut is to open an outer transaction and call the existing Save for each order inside it. That relies on the connection handler supporting nested transactions in such a way that the inner commit does not take effect by itself. It may well do so, but that would have to be checked, and it would still save shared references repeatedly. WriteOrders avoids the question by opening one handler, beginning one transaction and calling SaveChildDtos and the base write directly for every order.

Passing base.Insert, base.Update and base.Save as an Action of IOrder matters here. Inside this class a plain Insert would be the override, which opens its own handler. A method group taken from base binds to the base implementation, so the delegate writes only the order, just as the overrides do after they have saved the references.

For the sharing I need a record of what has been saved within the current call. I compare by instance rather than with whatever equality the domain objects define. If two separate objects stand for the same company but carry different contents, skipping the second would silently lose its values. Saving both keeps the outcome a loop would give, with the later one written last. Instance comparison skips only the case where the same object has already been saved, and that needs a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

I keep one set per kind of reference instead of a single set of objects. In theory one object could implement two of these interfaces, for example both company and client. With a single set it would be saved as a company and then skipped as a client, although each kind goes through its own data access. Five typed sets make that impossible and also keep the conditions in SaveChildDtos easy to read.

The set must not outlive the call. If it were a field on the service, a record saved in one transaction would be skipped in the next even after the caller had changed it, or after the first transaction had failed. So WriteOrders creates it as a local, and the one-argument SaveChildDtos creates a fresh one for each order. On that single-order path every set starts empty, so each reference that is not null is added and saved exactly as now. An order with only a company still leads to one company save, and the fixed sequence from cost centre to client does not change.

Within a batch I go order by order: the references of the first order, the first order, then the references of the second. Saving all references up front would also work, but going one by one keeps the rule that an order is written after everything it points to, and leaves the sequence close to what a loop produces today. A reference skipped for the second order was already saved earlier in the same transaction, so the rule still holds there.

The input is an IEnumerable, which may be lazy. I copy it into a list before asking for the connection handler, so a slow or failing source does not run inside an open transaction, and it cannot change a shared object between two orders. A null sequence makes the List constructor throw ArgumentNullException before any connection is opened. An empty one begins and commits a transaction with nothing in it, which is harmless and not worth a special branch.

A few cases keep their plain meaning. The same order listed twice is written twice, as in a loop, because only references are tracked. A null order in the list fails when SaveChildDtos reads its cost centre, and then nothing from the batch is committed. Undoing what was already written probably happens when the connection handler is disposed without a commit, which is what the single-order methods must depend on too.

For compatibility, the three overrides keep their signatures and bodies, and the class keeps its name, which the operation-code module constant refers to. The new methods are public on the concrete class only. Callers that hold the service through the generic data access interface do not see them, and widening that shared interface would affect every other service, so I leave it alone. The header comment gains a sentence on batches, and the summary of SaveChildDtos has to mention the new condition.

Tests should pin down the three-order example with counting data accesses: one company save, two client saves, three order writes, one commit. Another should make the last order fail and check that no commit takes place. A third should use two distinct company objects that compare as equal and expect both to be saved. I would also cover two successive batches sharing a company, expecting one save in each, and a single Save whose reference calls stay the same in number and sequence.

@@ -4,7 +4,12 @@
  * connection handler, begin a transaction, save the referenced records through SaveChildDtos,
  * write the order through the base class, and commit. Unlike the company service, the referenced
  * records go first and the order last, and none of them is given a back-reference to the order.
+ * InsertOrders, UpdateOrders and SaveOrders do the same for a batch of orders in one transaction,
+ * and save a referenced object once even when several orders of the batch point to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.ServiceModel;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -50,6 +55,26 @@
     }
 
 
+    /// <summary>
+    /// The references already saved in the current transaction, told apart by instance. Two separate
+    /// objects for the same record are both saved, since their contents may differ.
+    /// </summary>
+    private sealed class SavedReferences
+    {
+      public readonly HashSet<ICostCentre> CostCentres = new HashSet<ICostCentre>(new InstanceComparer<ICostCentre>());
+      public readonly HashSet<IBranch> Branches = new HashSet<IBranch>(new InstanceComparer<IBranch>());
+      public readonly HashSet<ISubjectGroup> SubjectGroups = new HashSet<ISubjectGroup>(new InstanceComparer<ISubjectGroup>());
+      public readonly HashSet<ICompany> Companies = new HashSet<ICompany>(new InstanceComparer<ICompany>());
+      public readonly HashSet<IClient> Clients = new HashSet<IClient>(new InstanceComparer<IClient>());
+    }
+
+    private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+    {
+      public bool Equals(T x, T y) { return ReferenceEquals(x, y); }
+
+      public int GetHashCode(T obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
+
     public override void Insert(IOrder order)
     {
       using (DmsRecorder.RecordScope(OpCodes.OrderDataModelCompositeServiceModule.Insert))
@@ -68,6 +93,18 @@
       }
     }
 
+    /// <summary>
+    /// Inserts all given orders in one transaction. A failure in any of them means that none is
+    /// committed. UpdateOrders and SaveOrders work the same way.
+    /// </summary>
+    public void InsertOrders(IEnumerable<IOrder> orders)
+    {
+      using (DmsRecorder.RecordScope(OpCodes.OrderDataModelCompositeServiceModule.Insert))
+      {
+        WriteOrders(orders, base.Insert);
+      }
+    }
+
     public override void Update(IOrder order)
     {
       using (DmsRecorder.RecordScope(OpCodes.OrderDataModelCompositeServiceModule.Update))
@@ -83,6 +120,14 @@
       }
     }
 
+    public void UpdateOrders(IEnumerable<IOrder> orders)
+    {
+      using (DmsRecorder.RecordScope(OpCodes.OrderDataModelCompositeServiceModule.Update))
+      {
+        WriteOrders(orders, base.Update);
+      }
+    }
+
     public override void Save(IOrder order)
     {
       using (DmsRecorder.RecordScope(OpCodes.OrderDataModelCompositeServiceModule.Save))
@@ -98,34 +143,72 @@
         connectionHandler.CommitTransaction();
       }
     }
-    /// <summary>
-    /// Each reference is saved only when it is set, in the fixed order cost centre, branch, subject
-    /// group, company, client. Null references are skipped without error, and the order is then
-    /// written with whatever those properties hold.
-    /// </summary>
+
+    public void SaveOrders(IEnumerable<IOrder> orders)
+    {
+      using (DmsRecorder.RecordScope(OpCodes.OrderDataModelCompositeServiceModule.Save))
+      {
+        WriteOrders(orders, base.Save);
+      }
+    }
+
+    /// <summary>
+    /// Saves the references of each order and then the order itself through writeOrder. The sequence
+    /// is read to its end before the transaction begins.
+    /// </summary>
+    private void WriteOrders(IEnumerable<IOrder> orders, Action<IOrder> writeOrder)
+    {
+      var batch = new List<IOrder>(orders);
+
+      using (var connectionHandler = DataModelConnectionManager.GetConnectionHandler())
+      {
+        connectionHandler.BeginTransaction();
+
+        var saved = new SavedReferences();
+        foreach (var order in batch)
+        {
+          SaveChildDtos(order, saved);
+
+          writeOrder(order);
+        }
+
+        connectionHandler.CommitTransaction();
+      }
+    }
+
     private void SaveChildDtos(IOrder order)
     {
-      if (order.CostCentre != null)
+      SaveChildDtos(order, new SavedReferences());
+    }
+
+    /// <summary>
+    /// Each reference is saved only when it is set and its instance is not yet in saved, in the fixed
+    /// order cost centre, branch, subject group, company, client. Null references are skipped without
+    /// error, and the order is then written with whatever those properties hold.
+    /// </summary>
+    private void SaveChildDtos(IOrder order, SavedReferences saved)
+    {
+      if (order.CostCentre != null && saved.CostCentres.Add(order.CostCentre))
       {
         CostCentreDataModelAccess.Save(order.CostCentre);
       }
 
-      if (order.Branch != null)
+      if (order.Branch != null && saved.Branches.Add(order.Branch))
       {
         BranchDataModelAccess.Save(order.Branch);
       }
 
-      if (order.SubjectGroup != null)
+      if (order.SubjectGroup != null && saved.SubjectGroups.Add(order.SubjectGroup))
       {
         SubjectGroupDataModelAccess.Save(order.SubjectGroup);
       }
 
-      if (order.Company != null)
+      if (order.Company != null && saved.Companies.Add(order.Company))
       {
         CompanyDataModelAccess.Save(order.Company);
       }
 
-      if (order.Client != null)
+      if (order.Client != null && saved.Clients.Add(order.Client))
       {
         ClientDataModelAccess.Save(order.Client);
       }
